When a scene node is wrapped for export, its exported name always comes from the node itself, so an unnamed group or a scene used in several exports cannot get a meaningful name without altering the scene. Let callers supply a name when wrapping a node. A group named this way should also qualify for a structure node when those are requested. Without a supplied name, nothing changes.

`ExportRenderableNode` takes a `SceneNode` and one flag, and its `Name` has only two sources: `FullPinName` when the renderable is an `R3DPin`, and the scene node's own `Name` otherwise. The export entry points take a sequence of `ExportNode` with a single overall name beside it, so a label for one particular node has to come from that node. Today the only way to influence it is to rename the scene node, which changes the live scene for the sake of a file.

The simplest fit is a second constructor that accepts the name, with the present one forwarding to it and passing null. Adding an optional string to the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. Subclassing just to override `Name` would work too, yet it is heavy for one string and would leave the structure node question unsolved. The overloads do not collide: a call with only a node still picks the old one, and a bool or a string as second argument decides the rest.

The structure node check needs to follow. `HasExportStructureNode` combines the flag with the base check, which probably asks for a group that has a name or user properties of its own. That check cannot know about a name held by the wrapper, so a supplied name on an anonymous group would be ignored exactly where it matters. I accept such a group as well, but only when the node passed in is the wrapped one. The method takes a node argument, and an exporter may well ask about children; those must not qualify on the strength of their ancestor's label. The group types stay a requirement, so naming a shell does not give it a structure node, and the flag still has to be set.

Take a group whose `Name` is empty and which has no user properties, wrapped with the flag set to true. Today `Name` gives the empty string and the structure check most likely gives false. Wrapped with "Left Module" and true, `Name` gives "Left Module" and the check gives true. For a pin whose `FullPinName` is "U1.3", the present result is "U1.3"; supplying "Probe" gives "Probe", since an explicit choice should beat a derived one.

A null or empty name means no choice was made and falls back to the derived name, so callers can pass through an optional value without testing it first. Tests should pin that fallback, the pin case, the anonymous group with the flag on and off, a non-group with a supplied name, and a different anonymous group passed to the check, which must still be refused. The old constructor should give the same `Name` and the same structure answer as before.

@@ -93,6 +93,7 @@
     {
         private readonly SceneNode _sceneNode;
         private readonly bool _exportStructureNode;
+        private readonly string _exportName;
 
         /// <summary>
         /// Base node for the graphics structure.
@@ -100,18 +101,41 @@
         /// <param name="node"></param>
         /// <param name="exportStructureNode"></param>
         public ExportRenderableNode(SceneNode node, bool exportStructureNode = false)
+            : this(node, null, exportStructureNode)
+        {
+        }
+
+        /// <summary>
+        /// Base node for the graphics structure, exported under a name chosen by the caller.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="exportName">Used instead of the name derived from the node. Null or empty keeps the derived name.</param>
+        /// <param name="exportStructureNode"></param>
+        public ExportRenderableNode(SceneNode node, string exportName, bool exportStructureNode = false)
         {
             _sceneNode = node;
+            _exportName = exportName;
             _exportStructureNode = exportStructureNode;
         }
 
         #region overrides
         public override SceneNode Node => _sceneNode;
 
+        /// <summary>
+        /// If structure nodes are requested, a group wrapped with an explicit export name is included even if it has no name itself.
+        /// </summary>
         public override bool HasExportStructureNode(SceneNode node)
         {
-            return _exportStructureNode && base.HasExportStructureNode(node);
-        }
+            return _exportStructureNode && (base.HasExportStructureNode(node) || IsGroupWithExportName(node));
+        }
+
+        // The export name belongs to the wrapped node only, not to its children.
+        private bool IsGroupWithExportName(SceneNode node)
+        {
+            return !string.IsNullOrEmpty(_exportName) && ReferenceEquals(node, _sceneNode) &&
+                   (node.RenderableType == RENDERABLE_TYPE.r_f_group || node.RenderableType == RENDERABLE_TYPE.r3_group);
+        }
+
         /// <summary>
         /// Always returns UserProperties of Scene Node as PropertyList (or an empty one if NULL)
         /// </summary>
@@ -124,10 +148,15 @@
         /// </summary>
         public override IEnumerable<ExportNode> SubNodes { get { return Enumerable.Empty<ExportNode>(); } }
 
+        /// <summary>
+        /// The explicit export name if given, otherwise the full pin name for pins or the name of the Scene Node
+        /// </summary>
         public override string Name
         {
             get
             {
+                if (!string.IsNullOrEmpty(_exportName))
+                    return _exportName;
                 if (Node.Renderable is R3DPin)
                     return ((R3DPin)Node.Renderable).FullPinName;
                 return _sceneNode.Name;
